The ABC curve chart is titled "Percentual acumulado", but its vertical axis shows plain fractions and no point can be read exactly. Label that axis in percent, soften the guide lines behind the curve, and show an item's number and accumulated percentage on mouse hover.

`GraficoCurvaABC` gets a `ChartArea` with nothing set but its name, so the axes use the library's default number format and default dark guide lines. The series plots `PA` against `Numero`, and the left title calls that value "Percentual acumulado". `PA` is probably a fraction where 1 means the whole, which still has to be confirmed against the data source. If so, the title promises a percentage while the axis prints decimals. The series has no tooltip either, so a reader can only estimate a point's position by eye.

I put the axis setup in a small static helper, `AreaPercentual`, next to `Caixa` and `Quadro`, because the initialisation code already leans on helpers of that kind and nested axis properties read poorly inside an object initializer. Multiplying the values by 100 would be the other route, but it would mean touching the bound data only to change how it looks. A format on the labels leaves `XValueMember` and `YValueMembers` alone. For hovering, the chart library's own `#VALX` and `#VALY` keywords in `Series.ToolTip` are enough, with no mouse handler needed.

Take an item with `Numero` 12 and `PA` 0.7534. Today hovering over it shows nothing; with the tooltip it reads "Nº do item: 12" and, on a second line, "Percentual acumulado: 75.34%", with the separator following the current culture. An axis mark at 0.8 prints as a decimal now and as 80% with the `P0` format. `P0` rounds, so a mark at 0.125 would lose its half point; that is acceptable on an axis, since the tooltip keeps two decimals. On a long list neighbouring points sit very close together, so the hover picks one of them.

I leave the axis ranges automatic, because fixing the top at 100% could clip a spline that overshoots slightly. The comment above the chart says it is drawn as the print copy draws it, so it needs to say that the labels and tooltip belong to this chart. A test can build the control and check the vertical axis format and the series tooltip, along with the unchanged `ChartArea1` name that the series refers to.

@@ -55,6 +55,16 @@
             c.Location = new Point(x, y);
             c.Size = new Size(largura, 21);
             return c;
+        }
+
+        // chart area whose vertical axis holds fractions (1 = 100%), with guide lines paler than the curve
+        private static ChartArea AreaPercentual(string nome)
+        {
+            var a = new ChartArea { Name = nome };
+            a.AxisY.LabelStyle.Format = "P0";
+            a.AxisX.MajorGrid.LineColor = Color.Gainsboro;
+            a.AxisY.MajorGrid.LineColor = Color.Gainsboro;
+            return a;
         }
 
         private static GroupControl Quadro(string texto, Size tamanho, params Control[] controles)
@@ -207,11 +217,13 @@
             this.dgvRelatPessoasCurvaABC.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgvRelatPessoasCurvaABC_ColumnWidthChanged);
             this.dgvRelatPessoasCurvaABC.DoubleClick += new EventHandler(this.dgvRelatPessoasCurvaABC_DoubleClick);
             this.dgvRelatPessoasCurvaABC.SelectionChanged += new EventHandler(this.dgvRelatPessoasCurvaABC_SelectionChanged);
-            // the ABC curve as the print copy draws it: rank against accumulated percentage
+            // the ABC curve of the print copy, rank against accumulated percentage;
+            // the percent labels and the values under the mouse are set for this chart only
             this.GraficoCurvaABC = new Chart { Dock = DockStyle.Right, Name = "GraficoCurvaABC", Size = new Size(400, 300), Visible = false };
-            this.GraficoCurvaABC.ChartAreas.Add(new ChartArea { Name = "ChartArea1" });
+            this.GraficoCurvaABC.ChartAreas.Add(AreaPercentual("ChartArea1"));
             this.GraficoCurvaABC.Series.Add(new Series { Name = "Series1", ChartArea = "ChartArea1", ChartType = SeriesChartType.Spline, BorderWidth = 2, Color = Color.Navy,
-                IsVisibleInLegend = false, XValueMember = "Numero", XValueType = ChartValueType.Int32, YValueMembers = "PA", YValueType = ChartValueType.Double });
+                IsVisibleInLegend = false, XValueMember = "Numero", XValueType = ChartValueType.Int32, YValueMembers = "PA", YValueType = ChartValueType.Double,
+                ToolTip = "Nº do item: #VALX\nPercentual acumulado: #VALY{P2}" });
             this.GraficoCurvaABC.Titles.Add(new Title("Curva ABC") { Font = new Font("Tahoma", 9.75F, FontStyle.Bold) });
             this.GraficoCurvaABC.Titles.Add(new Title("Percentual acumulado") { Docking = Docking.Left });
             this.GraficoCurvaABC.Titles.Add(new Title("Nº do item") { Docking = Docking.Bottom });
